Opening the list-browsing module's settings dialog should not change anything by itself, but today it does. A module with a stored cache span of 255 or 0 gets a different span as soon as the dialog opens, so pressing Cancel still leaves the module altered. The dialog can also open with the column-order checkbox showing for a single-column list, where it should be hidden. Opening and cancelling should leave the stored cache span alone, and the checkbox should match the column count from the start. The cache span shown, and what OK saves, should stay the same.

The constructor treats the module as scratch space for one field. Before it fills NumCacheSpan, it compares mWebMod.ModCacheSpan with 255 and with 1, and when either test hits it assigns the replacement back to the module itself. Only then does it copy the value into the control. The replacement exists to give the control something sensible to show, but it lands in the caller's object long before the user has decided anything.

This contradicts how the dialog describes itself. The header says Cancel closes without writing anything, and btnOk_Click is where the cache span is supposed to be stored, from NumCacheSpan.Value. With a stored 255, opening the dialog turns the module's span into 30, and Cancel has no way to restore it. With a stored 0, the module holds 1 after the same sequence. I want both to still hold 255 and 0 after a cancel.

The callers make this worth mending. WebModService passes its pWebMod straight into this form, so the object being altered is the caller's own. Whether the service saves or renders that object after a cancelled dialog still has to be checked, but it should not need to defend itself against a dialog the user backed out of. The title just above already behaves properly: its fallback text goes into TxtTitle and not into the module.

The simplest cure is to do the same arithmetic on a local. I read ModCacheSpan once into an int, apply the two existing rules to it in the same order, and give the result to NumCacheSpan. An int suits because the value only passes through on its way to the control's decimal, and the narrowing back to byte already happens on OK. Remembering the old span and putting it back in the Cancel handler would be weaker, since closing the window by its title bar would miss that handler, and the module would still be wrong while the dialog is open.

The rules themselves stay as they are. A stored 255 is shown as 30, and anything below 1 is shown as 1, so the control still receives a value it accepts. A stored 45 passes through untouched, as it does now. If the user confirms without touching the box, OK still writes 30 for the former 255 and 1 for the former 0. I add a remark beside that assignment, because it becomes the only point where the substitution reaches the module, and someone reading btnOk_Click alone would not expect it.

The second fault is in the same loading step. The visibility of chkColPrior is decided only inside numCols_ValueChanged, and a NumericUpDown raises ValueChanged only when its value really changes. The box most likely already holds 1 when the constructor assigns ColCount, so for a single-column list the assignment is silent and the handler never runs. The checkbox then keeps its initial visibility, which is probably visible. With ColCount 3 the event fires and the checkbox is rightly shown; with ColCount 1 it is shown too, though the handler would hide it if it were asked.

The odd result is that the rule holds only after the user has moved the number away from 1 and back. I therefore put the comparison into one small method and call it both from the handler and right after the constructor sets numCols. For ColCount 1 the condition gives false and the checkbox is hidden from the first display. For ColCount 3 the method runs twice during loading, once through the event and once directly, and gives true both times, so the repetition is harmless.

Starting the checkbox off hidden among its initial control settings would also work, but it would depend on two separate defaults staying in step. Calling the handler from the constructor with a null sender would work as well, though it reads like a trick. A named method states the rule once and leaves the handler's signature alone, so its event wiring is unaffected. Visibility also stays apart from the tick: the constructor still loads Checked from ColPrior on the next line, so a hidden checkbox keeps the stored choice.

The comments need some care. The header's promise about Cancel becomes true for the cache span, and I word it so that it names loading as well, since loading is where the promise was broken. The note above the cache span has to say that the values are shown rather than stored.

A test should construct the dialog with spans of 255 and 0, close it without confirming, and assert that the module still holds 255 and 0; confirming instead should leave 30 and 1, provided the title and condition pass validation. For the checkbox, it should open the form with one column and with three. The form has to be shown before Visible is read, because WinForms reports false for any control whose parent is not visible, and a check on an unshown form would pass for the wrong reason. Existing tests that construct this form should keep compiling, as the constructor's signature does not move, but any that expect the span to change on opening would need a second look.

@@ -3,9 +3,9 @@
  * condition and list layout. The constructor copies the WebMod's values into the controls,
  * clamping numbers into each NumericUpDown's range, and decodes the layout from WebMod.Data
  * through WebDatList. btnOk_Click reads the controls back, builds a fresh WebDatList and writes
- * every field into the same WebMod before closing with DialogResult.OK. Cancel closes without
- * writing anything. The list style travels as the Tag string of the radio buttons inside
- * PanelRedio.
+ * every field into the same WebMod before closing with DialogResult.OK. Loading assigns nothing
+ * to the WebMod, so Cancel leaves its fields as they were passed in. The list style travels as
+ * the Tag string of the radio buttons inside PanelRedio.
  */
 using System;
 using System.Windows.Forms;
@@ -28,18 +28,20 @@
 			{
 				this.TxtTitle.Text = "浏览数据";
 			}
-			// A stored 255 becomes 30, and anything below 1 is raised to 1. This keeps the value
-			// inside NumCacheSpan's 1..255 range, since NumericUpDown.Value throws
+			// The span to show is worked out in a local, so the module keeps its stored value until
+			// btnOk_Click. A stored 255 is shown as 30, and anything below 1 is shown as 1. This
+			// keeps the value inside NumCacheSpan's 1..255 range, since NumericUpDown.Value throws
 			// ArgumentOutOfRangeException for values outside it.
-			if (this.mWebMod.ModCacheSpan == 255)
-			{
-				this.mWebMod.ModCacheSpan = 30;
-			}
-			if (this.mWebMod.ModCacheSpan < 1)
-			{
-				this.mWebMod.ModCacheSpan = 1;
-			}
-			this.NumCacheSpan.Value = this.mWebMod.ModCacheSpan;
+			int cacheSpan = this.mWebMod.ModCacheSpan;
+			if (cacheSpan == 255)
+			{
+				cacheSpan = 30;
+			}
+			if (cacheSpan < 1)
+			{
+				cacheSpan = 1;
+			}
+			this.NumCacheSpan.Value = cacheSpan;
 			this.ctrlCxSiteDbCondition1.SetCondition((SiteDataExplorerCondition)this.mWebMod.Condition);
 			// WebDatList parses the layout fields out of the stored module data.
 			WebDatList webDatList = new WebDatList(this.mWebMod.Data);
@@ -91,6 +93,9 @@
 				webDatList.ColCount = (int)this.numCols.Maximum;
 			}
 			this.numCols.Value = webDatList.ColCount;
+			// Assigning the value numCols already holds raises no ValueChanged, so the visibility of
+			// the column-order checkbox is also set here.
+			this.ShowColPriorForCols();
 			this.chkColPrior.Checked = webDatList.ColPrior;
 		}
 
@@ -111,16 +116,20 @@
 		}
 
 		/// <summary>
-		/// The column-order checkbox is shown only when more than one column is chosen.
+		/// Keeps the column-order checkbox in step while the column count is changed.
 		/// </summary>
 		private void numCols_ValueChanged(object sender, EventArgs e)
 		{
-			if (this.numCols.Value > 1m)
-			{
-				this.chkColPrior.Visible = true;
-				return;
-			}
-			this.chkColPrior.Visible = false;
+			this.ShowColPriorForCols();
+		}
+
+		/// <summary>
+		/// The column-order checkbox is shown only when more than one column is chosen. Its tick is
+		/// left alone, so a hidden checkbox keeps the stored choice.
+		/// </summary>
+		private void ShowColPriorForCols()
+		{
+			this.chkColPrior.Visible = this.numCols.Value > 1m;
 		}
 
 		/// <summary>
@@ -173,6 +182,8 @@
 			this.mWebMod.DsProvider = 1;
 			this.mWebMod.DataFormat = 2;
 			this.mWebMod.Name = "列表浏览";
+			// A module that came in with a span of 255 or below 1 takes the number shown in its
+			// place here, and only here.
 			// The cast to byte cannot overflow because NumCacheSpan's maximum is 255.
 			this.mWebMod.ModCacheSpan = (byte)this.NumCacheSpan.Value;
 			this.mWebMod.Condition = condition;
